The argument splitter only works for the default one-character line-break delimiter, and even then not fully. A delimiter of two or more characters leaves its tail glued to the next token. A long one can throw ArgumentOutOfRangeException near the end of the command line. The last character is never checked, so a trailing empty argument leaves a line break stuck to the preceding value. A null qualifier throws. Splitting should be a true inverse of the join done in the constructor, for any delimiter a caller passes. Ordinary command lines must split exactly as they do today.

The constructor joins the args with a delimiter and hands the result to Split, together with a double quote as qualifier. Split walks the string one index at a time. At each index it takes a Substring of the qualifier's length and then of the delimiter's length, and compares each with string.Compare. When a delimiter matches outside quotes, it adds the text since offset as a lowercased token and sets offset to x + 1. The loop runs while x < expression.Length - 1, and whatever is left after the last cut becomes the final token.

That design quietly assumes a one-character delimiter. Setting offset to x + 1 skips just one character, and the comment says so. The loop also never visits the next index differently after a match. Take the public three-argument constructor with "||" and the args "-p" and "x". The joined string is "-p||x". The match at index 2 cuts "-p" and sets offset to 3. Index 3 is compared as "|x", which does not match, and the final token is "|x". The value of -p comes out as "|x" instead of "x". The same loop also re-examines the second half of a longer delimiter as if it could start a new one.

The Substring calls are unguarded. The loop bound lets x reach Length - 2, and Substring(x, delimiter.Length) needs x + delimiter.Length to stay within the string. A three-character delimiter on a two-character expression asks for Substring(0, 3) and throws ArgumentOutOfRangeException. The null checks do not protect anything either. They are combined with a non-short-circuit &, so qualifier.Length and delimiter.Length are evaluated even when the string is null. A null qualifier throws NullReferenceException as soon as the loop runs at all.

The loop bound hurts even the default delimiter. The final character is never examined, so a trailing delimiter is not recognised. If the last arg is empty, say the args "-p", "c:\site", "", the joined string ends in a line break. Today the tokens are "-p" and "c:\site" followed by a newline character, and that string is what lands in Parameters. A path with a line break at its end will not be found on disk. It also contradicts how an empty arg in the middle behaves: "a\n\nb" correctly yields "a", "" and "b".

I want to rewrite the scan rather than patch the bound. Just widening the loop to Length fixes the trailing case but leaves the multi-character skip and the out-of-range Substring. Bolting a length check onto each Substring call in place leaves the & chains, which are the reason the null checks do nothing. The clean shape is a while loop that advances by the length of whatever it matched: the qualifier's length on a quote, the delimiter's length on a cut, one character otherwise. After a cut, offset moves to the new x, so the next token starts right after the whole delimiter.

The matching itself moves into a small private static helper. It returns false for a null or empty token and for a token that would run past the end of the expression. Otherwise it compares in place with the string.Compare overload that takes positions and a length, so no Substring is allocated per character. Returning false for an empty token also matters for safety. A zero-length match would never advance x, and treating it as no match keeps the loop finite. A null or empty delimiter now simply means no splitting, and a null qualifier means no quoting. The helper is private and the public Split signature does not change.

For the final token, the rule becomes: if the expression is not empty, whatever follows the last cut is a token, even when it is empty. An empty expression, which is what joining no args gives, still yields an empty list, so the comment about that stays true in spirit and I reword it. The one loss of information is a single empty arg, which also joins to an empty string. That was already indistinguishable before and cannot be told apart from no args after joining.

Under the new lines, "-p||x" with "||" gives "-p" and "x". The default case with a trailing empty arg, "-p\nc:\site\n", now gives "-p", "c:\site" and "". So Parameters["-p"] is the clean path, and the empty trailing token harms nothing, because GetArguments only reads the token after a matched name.

For an ordinary command line nothing changes. The delimiter is a single line break, there is no trailing empty arg, and every cut still happens at the same index. Tokens are still lowercased, quotes still flip the state and stay in the token, and the ignoreCase flag still goes into the comparison. The Program class builds Arguments with the two-argument constructor and checks that Parameters has one entry per expected name. That path behaves exactly as before for normal invocations. The only difference it can see is that a trailing empty argument no longer corrupts the last value.

GetArguments needs no change. It still looks up each lowercased name with IndexOf and takes the next token. The unused index counter in Split goes away with the old loop. I also update the header comment and the constructor's summary so they say that delimiters of any length work and that splitting mirrors the join. Split gets its own summary describing the trailing-token rule and the null handling.

A test should pin down several cases. The default delimiter with normal args must give tokens identical to today's. A trailing empty arg must give a final empty token, with no newline left on the previous value. Both "||" and a three-character delimiter must split cleanly, including on inputs shorter than the delimiter, without throwing. A null qualifier must split on delimiters alone, and a null delimiter must give one token. A delimiter inside double quotes must still be kept in the token, and an empty expression must still give an empty list.

@@ -1,7 +1,9 @@
 /*
  * Turns a command line into a map from known option names to the token that follows each of them.
  * The constructor joins the args with a delimiter. Split cuts the result back into lowercased
- * tokens, ignoring delimiters that fall between double quotes. GetArguments then looks up each
+ * tokens, ignoring delimiters that fall between double quotes. Delimiters of any length are
+ * matched in full, and a trailing delimiter gives an empty last token, so splitting mirrors the
+ * join one arg per token as long as the delimiter does not occur inside an arg. GetArguments then looks up each
  * expected name in that token list. Parameters exposes the map filled during construction.
  */
 using System;
@@ -25,7 +27,9 @@
 
         /// <summary>
         /// The args are joined and re-split on the delimiter, a line break by default, so a value
-        /// containing a space stays one token. Double quotes inside the args stay in the token.
+        /// containing a space stays one token. Any delimiter string works, including one of
+        /// several characters, as long as it does not occur inside the args themselves. Double
+        /// quotes inside the args stay in the token.
         /// </summary>
         public Arguments(string[] args, List<string> possibleParameters, string delimiter)
         {
@@ -63,36 +67,60 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the expression at every delimiter that is not between two qualifiers and
+        /// lowercases each token. Delimiters and qualifiers of any length are matched in full, a
+        /// null or empty delimiter or qualifier is never matched, and a trailing delimiter ends
+        /// in an empty last token.
+        /// </summary>
         public List<string> Split(string expression, string delimiter, string qualifier, bool ignoreCase)
         {
             bool inQualifier = false;
             int offset = 0;
+            int x = 0;
             List<string> expressionList = new List<string>();
-            int index = 0;
-            for (int x = 0; x < expression.Length - 1; x++)
+            while (x < expression.Length)
             {
-                if (!(qualifier == null) & string.Compare(expression.Substring(x, qualifier.Length), qualifier, ignoreCase) == 0)
+                if (MatchesAt(expression, x, qualifier, ignoreCase))
                 {
                     // Each quote flips the state, and the quote itself stays in the token.
                     inQualifier = !inQualifier;
+                    x += qualifier.Length;
                 }
-                else if (!(delimiter == null) & !inQualifier &
-                    string.Compare(expression.Substring(x, delimiter.Length), delimiter, ignoreCase) == 0)
+                else if (!inQualifier && MatchesAt(expression, x, delimiter, ignoreCase))
                 {
                     expressionList.Add(expression.Substring(offset, x - offset).ToLower());
-                    index++;
-                    // Skips one character, so the next token starts right after a one-character
-                    // delimiter.
-                    offset = x + 1;
+                    // The whole delimiter is skipped, so the next token starts right after it
+                    // whatever its length.
+                    x += delimiter.Length;
+                    offset = x;
+                }
+                else
+                {
+                    x++;
                 }
             }
-            // On an empty expression offset equals the length, so the list comes back empty.
-            if (offset < expression.Length)
+            // On an empty expression nothing is added, so the list comes back empty. Otherwise the
+            // rest after the last delimiter is the final token, even when it is empty.
+            if (expression.Length > 0)
             {
                 expressionList.Add(expression.Substring(offset, expression.Length - offset).ToLower());
             }
             return expressionList;
         }
 
+        /// <summary>
+        /// True when the token occurs in full at the position. A token that would run past the
+        /// end of the expression, or a null or empty token, never matches.
+        /// </summary>
+        private static bool MatchesAt(string expression, int position, string token, bool ignoreCase)
+        {
+            if (string.IsNullOrEmpty(token) || position + token.Length > expression.Length)
+            {
+                return false;
+            }
+            return string.Compare(expression, position, token, 0, token.Length, ignoreCase) == 0;
+        }
+
     }
 }
